The remote-avatar test has only one other player in the room, so it cannot show that avatars are kept apart per player. One player's movement data could move another's avatar, or one player's quit could remove every avatar, and the test would still pass. It should cover two remote players.

Today the avatar test adds bob to the room and waits for a "Player_bob" object. It then sends bob's movement data, checks that his avatar moves, runs and lights up, and finally calls ReceivePlayerQuit from bob. It expects his avatar to be gone and the "Игрок 'bob' вышел" notice to be shown. Every message the test delivers to NetworkPlayers comes from the same sender and targets the only avatar there is. So the test cannot tell whether NetworkPlayers looks up the avatar by the sender. Code that moves or removes "the" remote avatar would pass just as well.

I keep the existing flow and add a second player, eve. I add her right after bob's avatar appears and wait the same way for "Player_eve". I record her avatar's position before any of bob's data arrives. A separate test would mean repeating the whole sign-in and room setup. Folding eve into this test checks the separation on the exact messages the test already sends.

After bob quits, eve's avatar must still exist. Its position must equal the recorded one exactly, because no data was sent for her. Vector3 equality is exact here, which is right, since nothing should have touched her transform. The screen must not yet show "Игрок 'eve' вышел". Then eve quits too, and her avatar and notice follow the same pattern as bob's. As an example: with bob's ReceivePlayerData aimed 6 units ahead of the camera, code that keys avatars by sender leaves "Player_eve" at its spawn point. Code that moves every remote avatar would put her at bob's target, and the position check would fail there.

One thing to watch is that eve's avatar could cover bob's in front of the camera. That could affect the check for the "bob" label. She spawns wherever the arrival handler puts new players, and bob is driven to a point in front of the camera, so this is probably fine. No helper has to change. Nothing existing is loosened: every current assertion on bob stays as it is.

@@ -369,6 +369,11 @@
         var bob = new Player("bob");
         PhotonNetwork.CurrentRoom.AddPlayer(bob);
         Assert.True(TestHost.Until(() => GameObject.Find("Player_bob") != null));
+        // A second player gets an avatar of his own; bob's messages below must leave it alone.
+        var eve = new Player("eve");
+        PhotonNetwork.CurrentRoom.AddPlayer(eve);
+        Assert.True(TestHost.Until(() => GameObject.Find("Player_eve") != null));
+        var evePosition = GameObject.Find("Player_eve").transform.position;
 
         // What this player sends: place, turn, animation (1 walking), flashlight, send rate.
         TestHost.Press(KeyCode.Q);
@@ -416,6 +421,16 @@
         Engine.Frame();
         Assert.Null(GameObject.Find("Player_bob"));
         Assert.Contains("Игрок 'bob' вышел", TestHost.Screen);
+        // Only the player who quit loses his avatar; eve's stays where it was, untouched by bob's
+        // data.
+        var eveAvatar = GameObject.Find("Player_eve");
+        Assert.NotNull(eveAvatar);
+        Assert.Equal(evePosition, eveAvatar.transform.position);
+        Assert.DoesNotContain("Игрок 'eve' вышел", TestHost.Screen);
+        io.NetworkGame.NetworkPlayers.ReceivePlayerQuit(From(eve));
+        Engine.Frame();
+        Assert.Null(GameObject.Find("Player_eve"));
+        Assert.Contains("Игрок 'eve' вышел", TestHost.Screen);
     }
 
     [Fact]
